Setting only a NIC's connect-at-power-on value on an existing VM does nothing today: the value is silently ignored unless a network reference comes with it. Callers should be able to turn it on or off by itself, with the NIC staying on its present network. If the NIC already has the requested value, no device change should be sent. If the VM has no matching NIC, the request should fail with the existing "VM NIC not found." error. When a network reference is given but cannot be resolved, the NIC object should keep the value it was read with.

The NIC part of the spec hangs on one condition: NetworkMor must be non-empty before CreateNicSpec is called at all. ConnectAtPowerOn is only looked at inside that method, so a request that carries the flag and no network reference never reaches the code that handles it. The comment above the condition admits this. The caller gets no error and no effect, which is the worst combination for someone who only wants a NIC to stay disconnected at the next power on.

There is a workaround, which is to pass the NIC's current network reference together with the flag. That makes the caller look up something it does not want to change, and it sends the request through a network lookup and a fresh call to NicSpecForUpdate for no reason. The two settings are independent on the device, so I want them to be independent in the request as well.

I keep the existing branch as the first choice and add an else-if for the case where NetworkMor is empty and ConnectAtPowerOn has a value. If both are given, the network path still runs and carries the flag with it, so there is still at most one NIC edit per request. If neither is given, neither branch runs and no NIC edit is added, exactly as now.

The flag-only path cannot go through the factory calls in CreateNicSpec, because both of them want a target: one takes a network name, the other a port group key and a switch UUID. Deriving those from the current backing just to hand them back would be roundabout and would risk changing something. Instead I wrap the NIC directly in a VirtualDeviceConfigSpec with the edit operation, using the device as it was read. Its backing goes back untouched, so the NIC stays where it is. A factory overload might be tidier one day, but that would spread a small feature over a second class whose conventions I would need to check first.

Take a NIC whose StartConnected is true and a request with an empty NetworkMor and ConnectAtPowerOn set to false. Under the present lines the condition is false, nothing is added to deviceChangeList for the NIC, and the VM keeps connecting it at power on. Under the new lines the else-if is taken, StartConnected becomes false on that device, and one edit wrapping it goes into the list.

The flag-only path also compares before it writes. If the NIC already has the requested value, the new method returns null and the caller adds nothing. That matters because VmService builds this spec directly from the update information it holds, and some clients probably echo the current settings back with every update. Those requests are harmless no-ops today, and I would like them not to start producing device edits that change nothing. I do not apply the same shortcut when a network reference is present, since there the edit is wanted for the network anyway.

Device selection stays with GetVmNic, so the flag follows the rule the header describes: the NIC with the given key, or the first one when no key is given. This brings one visible difference. A request with the flag alone against a VM that has no matching NIC is ignored now and will throw "VM NIC not found." afterwards. I think that is right, because the caller asked for something that cannot be done, and swallowing it would bring back the same silent failure in another form.

While I am working on this flag, its order within CreateNicSpec needs attention. Today StartConnected is written before the network reference is examined, so an unusable reference throws after the NIC object has already been altered. The VirtualMachine belongs to the caller, and now that the flag-only path compares against StartConnected, a leftover value from a failed attempt could make a later attempt on the same object look like a no-op and be skipped. That would turn a small untidiness into a real fault.

For example, suppose StartConnected is true, ConnectAtPowerOn is false, and NetworkMor holds text that neither reference check accepts. At present the value flips to false and then InvalidMoRefForNicSpec is thrown. If the caller retried with the flag alone on the same object, the comparison would see false against false and return nothing. With the assignment moved after the lookups, the same exception is thrown but StartConnected is still true, so the retry produces the edit it should.

To do that without writing the assignment three times, I put it in a small helper that does nothing when ConnectAtPowerOn has no value. The standard network branch calls it once GetNetworkName has returned, and the port group branch calls it once GetDvSwitch has returned. Both calls come before the NicSpecForUpdate call, so the factory receives a device with the flag already set, just as it does now. The helper keeps the current assumption that Connectable is populated on an Ethernet card; I am not widening that here.

Three comments become false and need to follow the code: the one saying the flag alone is not applied, the one saying Connectable is changed before the network check, and the header sentence saying NIC changes query the vSphere service. After this only network changes do, since the flag-only path works entirely from the device already in hand. The constructor and the implicit conversion are not affected, so the way VmService uses the class still compiles as it stands.

Tests should pin down the flag alone in both directions, checking that there is a single edit, that the backing is the same instance and that the service is not called. Then the flag equal to the current value, which gives no NIC edit; the flag alone on a VM without a NIC, which throws; and a network reference together with the flag, which still gives one edit with both applied. Last, an invalid reference with the flag should throw and leave StartConnected as it was.

@@ -3,8 +3,9 @@
  * UpdateVmInfo supplies. Scalar settings are set only when present or positive. Disk, NIC and
  * CD/DVD changes become edit specs on devices looked up by key in the VM's hardware list, or on
  * the first device of that type when no key is given. Those devices are changed in place before
- * being wrapped, and NIC and CD/DVD changes query the vSphere service. The spec is built on
- * implicit conversion.
+ * being wrapped. A NIC can change its network, its connect-at-power-on setting, or both.
+ * Network and CD/DVD changes query the vSphere service; changing the connect setting alone does
+ * not. The spec is built on implicit conversion.
  */
 using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service.ConfigSpec.Factory;
@@ -86,12 +87,22 @@
                 deviceChangeList.Add(virtualDeviceConfigSpec);
             }
 
-            // The NIC is edited only when a network reference is given, so ConnectAtPowerOn alone
-            // is not applied.
+            // A network reference moves the NIC to that network and applies ConnectAtPowerOn along
+            // with it. Without one, ConnectAtPowerOn is applied on its own, and no edit is added
+            // when the NIC already has the requested setting.
             if (!_info.NicInfo.NetworkMor.IsNullOrEmpty())
             {
                 var nicSpec = CreateNicSpec();
                 deviceChangeList.Add(nicSpec);
+            }
+            else if (_info.NicInfo.ConnectAtPowerOn.HasValue)
+            {
+                var nicConnectionSpec = CreateNicConnectionSpec();
+
+                if (nicConnectionSpec != null)
+                {
+                    deviceChangeList.Add(nicConnectionSpec);
+                }
             }
 
             // The drive type decides the backing, so without it no CD/DVD change is built.
@@ -146,17 +157,13 @@
             var nicInfo = _info.NicInfo;
             var vmNic = GetVmNic(nicInfo.DeviceKey);
 
-            if (nicInfo.ConnectAtPowerOn.HasValue)
-            {
-                // Connectable is changed before the network check, so the NIC object is already
-                // altered if an invalid reference then throws.
-                vmNic.Connectable.StartConnected = nicInfo.ConnectAtPowerOn.Value;
-            }
-
+            // ConnectAtPowerOn is applied only after the network lookups have succeeded, so an
+            // invalid reference leaves the NIC object as read from the VM.
             if (MoRef.IsNetworkRef(nicInfo.NetworkMor))
             {
                 var networkRef = MoRef.NetworkRef(nicInfo.NetworkMor);
                 var networkName = _vSphereSvc.Network.GetNetworkName(networkRef);
+                ApplyConnectAtPowerOn(vmNic);
 
                 return DeviceConfigSpecFactory.NicSpecForUpdate(vmNic, networkName);
             }
@@ -166,6 +173,7 @@
                 var portGroupRef = MoRef.DvPortGroupRef(nicInfo.NetworkMor);
                 var dvPortGroup = _vSphereSvc.Network.GetDvPortGroup(portGroupRef);
                 var dvSwitch = _vSphereSvc.Network.GetDvSwitch(MoRef.DvSwitchRef(dvPortGroup.DvSwitchMor));
+                ApplyConnectAtPowerOn(vmNic);
 
                 return DeviceConfigSpecFactory.NicSpecForUpdate(vmNic, dvPortGroup.Key, dvSwitch.Uuid);
             }
@@ -189,6 +197,46 @@
             throw new VsphereServiceException("VM NIC not found.");
         }
 
+        /// <summary>
+        /// Builds an edit that changes only whether the NIC connects at power on. The backing is
+        /// sent as read from the VM, so the NIC stays on its present network.
+        /// </summary>
+        /// <returns>The edit, or null when the NIC already has the requested setting.</returns>
+        private VirtualDeviceConfigSpec CreateNicConnectionSpec()
+        {
+            var nicInfo = _info.NicInfo;
+            var vmNic = GetVmNic(nicInfo.DeviceKey);
+
+            if (vmNic.Connectable.StartConnected == nicInfo.ConnectAtPowerOn)
+            {
+                return null;
+            }
+
+            ApplyConnectAtPowerOn(vmNic);
+
+            // The NicSpecForUpdate calls above need a network to point the NIC at, so this edit is
+            // wrapped here instead.
+            return new VirtualDeviceConfigSpec
+            {
+                Operation = VirtualDeviceConfigSpecOperation.edit,
+                Device = vmNic
+            };
+        }
+
+        /// <summary>
+        /// Sets the requested connect-at-power-on value on the NIC object, or leaves the object
+        /// alone when no value is requested.
+        /// </summary>
+        private void ApplyConnectAtPowerOn(VirtualEthernetCard vmNic)
+        {
+            var connectAtPowerOn = _info.NicInfo.ConnectAtPowerOn;
+
+            if (connectAtPowerOn.HasValue)
+            {
+                vmNic.Connectable.StartConnected = connectAtPowerOn.Value;
+            }
+        }
+
         private VirtualDeviceConfigSpec CreateDiskDriveSpec()
         {
             // SIZE ONLY UPDATE
